The run exception tests only look at run 5. Run 6 is raised by the shared setup with one BR1 exception on account 7, but it is only ever checked as the row that is left out. Nothing shows that a report, load or count for run 6 finds that row. Nothing checks the counts by run and type after run 5 is reversed either; today that is covered only by a raw row count. The tests should pin these per-run results down, so that a filter that bleeds between runs or process types fails a test.

RaiseRunExceptions writes four user exceptions. Run 5 gets BR1 on account 7, plus BR2 and DD1 on account 8. Run 6 gets BR1 on account 7. Account 8 also carries a direct debit bank record. Three tests build on this setup. Between them they check the bill run and direct debit reports for run 5, LoadExceptions for run 5, the found counts for run 5 under both process types, the reversal of run 5, and the unlicensed listing.

Run 6 appears in exactly one assertion: the comment in RunReportsListTheirProcessTypeBySeverity says its row is left out of the run 5 report. That proves the filter excludes other runs. It does not prove the filter includes the run that was asked for. A report or count that ignored the run key in one direction, or matched it the wrong way, could still pass as long as run 5's numbers happened to line up.

The reversal test has a similar gap. After ReverseUndoUserException(false, 5) it asserts a raw count of 2 over the whole USEREXCEPTION table. That number fits the expected outcome, where run 5's two bill run rows go and the DD1 row and run 6's row stay. It would also fit a wrong outcome that removed one run 5 bill run row and run 6's row. The comment above the call says the direct debit exception under the same key stays, but no check reads that through the API.

I want both tests to assert per-run, per-type results. Spelling out GetNoOfExceptionsFound with an out variable for every pair would be noisy. Two small helpers fit the file's existing pattern, in the way Load, Names and Errors already wrap collection calls. Found takes a run and a process type. It asserts success with Assert(), like Load does, and returns the count from a fresh UserExceptionCollection. Rows turns the first table of a report DataSet into "Code AccountNumber" strings, using exactly the projection the report test writes inline twice today. The two report assertions then call Rows, so the comparison text stays the same and the checks are no looser.

I could have extended RaiseRunExceptions to write more runs. The existing run 6 row already gives the second run I need, though, and changing the shared setup would shift the raw counts the other tests rely on, such as the 2 after reversal. So the setup stays as it is.

In the report test, I add a bill run report for run 6, which should list only "BR1 A-7". I also add a LoadExceptions for run 6 under BillRun, which should give accounts { 7 }. I load into a new collection instead of the one already used, because I am not sure LoadExceptions clears earlier contents. The report variable is passed by ref and reused across calls, as the test already does between the bill run and direct debit reports, so reusing it once more follows the same pattern.

In the count test, the existing assertions stay as they are. I add Found(6, BillRun), which should be 1, and Found(6, DirectDebitRun), which should be 0 because run 6 has no direct debit row. After the reversal I keep the raw count of 2 and add per-run checks. Found(5, BillRun) should drop from 2 to 0. Found(5, DirectDebitRun) should stay at 1, which backs the comment about the direct debit exception surviving. Found(6, BillRun) should stay at 1, which shows the reversal did not reach another run. I also read the direct debit report for run 5 after the reversal, expecting "DD1 BANK-8" as before, so the surviving row is confirmed through the report path too.

Here are the values, walked through. Before the reversal, the current lines give count 2 for (5, BillRun) and 1 for (5, DirectDebitRun), and nothing for run 6. The new lines add 1 for (6, BillRun) and 0 for (6, DirectDebitRun). After the reversal, the current lines only give the table total of 2. The new lines break that 2 into one direct debit row for run 5 and one bill run row for run 6, with 0 bill run rows for run 5.

One edge case remains. A zero count from GetNoOfExceptionsFound has to come back as a success with count 0, not as a failure. That is probably the case, since a count query over no rows normally returns 0. If it fails instead, Found's Assert() will make that visible rather than hiding it.

Nothing outside these tests changes. The helpers are private and sit next to RaiseRunExceptions, and every existing assertion keeps its expected value. The added checks cover run 6 in the reports, loads and counts, and the per-run state after reversal.

@@ -469,6 +469,23 @@
 				new UserException { BatchProcessException = raised.Item1, Run = raised.Item2, Account = raised.Item3 }.Add().Assert();
 		}
 
+		/// <summary>
+		/// Gives how many exceptions of the process type the run has found. Success is asserted, so
+		/// a failing count stops the test.
+		/// </summary>
+		private static int Found(int run, PT type)
+		{
+			int count;
+			new UserExceptionCollection().GetNoOfExceptionsFound(run, type, out count).Assert();
+			return count;
+		}
+
+		/// <summary>Lists the rows of the report's first table as code and account number.</summary>
+		private static string[] Rows(DataSet report)
+		{
+			return report.Tables[0].Rows.Cast<DataRow>().Select(r => r["Code"] + " " + r["AccountNumber"]).ToArray();
+		}
+
 		[Fact]
 		public void RunReportsListTheirProcessTypeBySeverity()
 		{
@@ -478,15 +495,22 @@
 			Assert.True(exceptions.GetExceptionsForBillRun(5, ref report).IsSuccess);
 			// Bill run rows for run 5 come lowest severity first, BR2 before BR1, and the run 6
 			// row is left out.
-			Assert.Equal(new[] { "BR2 A-8", "BR1 A-7" }, report.Tables[0].Rows.Cast<DataRow>().Select(r => r["Code"] + " " + r["AccountNumber"]));
+			Assert.Equal(new[] { "BR2 A-8", "BR1 A-7" }, Rows(report));
+			Assert.True(exceptions.GetExceptionsForBillRun(6, ref report).IsSuccess);
+			// Run 6 lists only its own BR1 row; none of run 5's rows appear.
+			Assert.Equal(new[] { "BR1 A-7" }, Rows(report));
 			Assert.True(exceptions.GetExceptionsForDirectDebitRun(5, ref report).IsSuccess);
 			// For the direct debit run, the AccountNumber column holds the bank account number.
-			Assert.Equal(new[] { "DD1 BANK-8" }, report.Tables[0].Rows.Cast<DataRow>().Select(r => r["Code"] + " " + r["AccountNumber"]));
+			Assert.Equal(new[] { "DD1 BANK-8" }, Rows(report));
 
 			Assert.True(exceptions.LoadExceptions(5, PT.BillRun).IsSuccess);
 			// LoadExceptions returns the same two bill run exceptions in account order 7, 8,
 			// unlike the report.
 			Assert.Equal(new[] { 7, 8 }, exceptions.Cast<UserException>().Select(e => e.Account));
+			// Run 6 loads its single bill run exception, on account 7.
+			UserExceptionCollection later = new UserExceptionCollection();
+			Assert.True(later.LoadExceptions(6, PT.BillRun).IsSuccess);
+			Assert.Equal(new[] { 7 }, later.Cast<UserException>().Select(e => e.Account));
 		}
 
 		[Fact]
@@ -499,11 +523,22 @@
 			Assert.Equal(2, count);
 			exceptions.GetNoOfExceptionsFound(5, PT.DirectDebitRun, out count).Assert();
 			Assert.Equal(1, count);
+			// Run 6 has its one bill run exception and no direct debit exception.
+			Assert.Equal(1, Found(6, PT.BillRun));
+			Assert.Equal(0, Found(6, PT.DirectDebitRun));
 
 			// The direct debit run's exception under the same key stays.
 			Assert.True(exceptions.ReverseUndoUserException(false, 5).IsSuccess);
 			// Of the four rows, run 5's two bill run exceptions are removed, leaving two.
 			Assert.Equal(2, Count("SELECT COUNT(*) FROM core_batchprocessing.USEREXCEPTION WHERE USEREXCEPTIONKEY > 1"));
+			// The two remaining rows are run 5's direct debit exception and run 6's bill run
+			// exception; run 5 has no bill run exceptions left.
+			Assert.Equal(0, Found(5, PT.BillRun));
+			Assert.Equal(1, Found(5, PT.DirectDebitRun));
+			Assert.Equal(1, Found(6, PT.BillRun));
+			DataSet report = null;
+			Assert.True(exceptions.GetExceptionsForDirectDebitRun(5, ref report).IsSuccess);
+			Assert.Equal(new[] { "DD1 BANK-8" }, Rows(report));
 		}
 
 		[Fact]
